ModelHelpers hands out shader property IDs one at a time, so anyone dressing an athlete has to remember that facial hair, face paint and each skin decal slot also have an on/off switch that must agree with the texture. Nothing ties the two together, and a property block reused for the next athlete can keep the last one's beard or decal. We want to write each of these layers to a property block as a unit, have a missing texture turn the layer off, reject a decal slot that does not exist, and clear every optional layer at once. Existing IDs must keep working.

ModelHelpers is a table of cached property IDs, and its header says what it is for: callers set material values by integer ID rather than by string. That works for a value that stands alone. It works less well for the layers of an athlete that may or may not be there, because each of those is several properties that only make sense together.

The field comments already describe the grouping. Face paint has an on/off switch, a texture, a tile, a slice offset, an x and a y scale and a tint. Facial hair has UseFacialHairProp beside its texture and its light and dark tints. The skin decals repeat a switch, a texture and a tile for two slots. The knowledge that these belong together lives in the naming and the comments, and no code acts on it.

The weak point is the switch. A caller who sets a texture through FacialHairTextureProp has said nothing about UseFacialHairProp, and the other way round. AthleteFactory sets the facial hair texture and both tints, and the face paint texture, offset, scales and tile, as separate calls on a property block. Whether it sets the switches in step everywhere still has to be checked, but the class gives it no help in doing so.

A MaterialPropertyBlock makes this sharper, because it keeps what was written to it until it is cleared or overwritten. Take a block that is used first for a bearded athlete and then for a clean-shaven one. With only the IDs, the second pass has to remember to write 0 to UseFacialHairProp. If it merely skips the facial hair calls because there is no texture, the switch and the old texture both stay in the block and the beard carries over. Passing the null texture on is no way out either, since Unity does not accept null in SetTexture on a block.

So I want one rule in one place: the switch follows the texture. A small private method, ApplyLayerTexture, takes the two IDs and the texture, writes 1 or 0 to the switch, writes the texture only when there is one, and returns whether the layer is in use. The three public methods are built on it and write their remaining values only when it returns true. For the clean-shaven athlete, ApplyFacialHair with a null texture writes 0 to the switch and stops. The old texture and tints are still in the block, but with the switch off they should not matter.

I considered putting the switch in the caller's hands as a bool parameter. That keeps the very mismatch I am trying to remove, because true with no texture would still be expressible. I also considered a small settings class per layer, but the callers already hold their values in their own configuration objects, and another type would mean copying into it only to copy out again. Plain parameters are enough here.

ApplyFacePaint takes the slice offset as a Vector4, because the existing caller passes that property through SetVector, and the scale as a Vector2 that it splits over FacePaintScaleXProp and FacePaintScaleYProp. The tile is a float, again matching how the property is written today. For a paint with scale (2, 0.5) and tile 3, the block ends up with the switch at 1, the x scale at 2, the y scale at 0.5 and the tile at 3, from one call instead of seven separate writes.

The decals need one more step. Their IDs are separate fields with 01 and 02 in the names, so code that handles a slot chosen at run time has to branch over two sets of three fields. I put the per-slot IDs into three private arrays, filled in the static constructor after the fields they copy from have been assigned. That order matters: a readonly int read before its assignment would be 0 and the array would silently hold the wrong ID. Placing the arrays after SkinDecalScaleProp, which comes after the last tile ID, avoids that.

Slots count from 0, which suits a loop but differs from the 01 and 02 in the property names. Slot 1 with a texture and tile 3 writes 1 to UseSkinDecal02Prop, the texture to SkinDecal02TextureProp and 3 to SkinDecal02TileProp. Someone reading the names may well pass 2 for the second slot, so ApplySkinDecal checks the slot first and throws an ArgumentOutOfRangeException whose message gives the valid range. Because the check comes before any write, a bad slot leaves the block as it was. SkinDecalSlotCount is public so that callers can loop without writing their own 2.

The offset, scale and slice settings are shared by both decal slots, so I keep them out of ApplySkinDecal. If a per-slot call also wrote them, the second call would quietly override the first, and the signature would suggest that each slot can be placed on its own. The caller keeps writing those three by ID, and the comment on the method says so.

Clearing deserves its own method. ClearOptionalLayers writes 0 to the facial hair switch, the face paint switch and the switch of every decal slot. It touches nothing else, so team colours, numbers and skin textures already in the block survive, which calling Clear on the block would not allow. It suits a caller that reuses one block and then applies only the layers the next athlete has.

Writing the switches with SetFloat rests on an assumption I have to check against the shaders: that they read each switch as an ordinary numeric property. If a switch were driven by a shader keyword instead, a property block could not flip it, and these methods would have no effect on that layer. The names and the integer IDs point to plain properties, so I think the assumption is probably right, but it is worth looking at before callers move over.

Compatibility is simple, because everything here is additive. The public ID fields next to my changes keep their names and values, and code that sets properties one by one behaves as before. The header comment, the face paint comment and a new comment on the facial hair fields point to the grouped calls, so that somebody who arrives looking for an ID learns about the switch as well. I leave AthleteFactory alone for now; it can adopt the calls layer by layer.

Tests should read values back from a block with GetFloat, GetColor and GetTexture. The main case is applying facial hair with a texture and then with null on the same block, expecting the switch to go from 1 to 0. Next come both decal slots, checking that slot 0 leaves the properties of slot 1 alone, and slots -1 and 2, expecting the exception and an unchanged block. A last case sets a team colour and all the layers, clears the layers, and expects every switch at 0 with the colour intact.

@@ -2,7 +2,9 @@
  * Collects the shared constants and small utilities used to build athlete models: asset paths,
  * material names, cached shader property IDs, a height-to-scale rule and a direct-child lookup by
  * name. The static constructor resolves each property ID once, before the class is first used.
- * Callers can then set material values by integer ID rather than by string.
+ * Callers can then set material values by integer ID rather than by string. The optional layers
+ * (facial hair, face paint and the skin decals) can also be written to a property block as a
+ * group, which keeps the on/off switch of each layer in step with its texture.
  */
 using UnityEngine;
 
@@ -48,6 +50,10 @@
 		public static readonly int BodyDiffuseTextureProp;
 		public static readonly int SkinTintProp;
 
+		/// <summary>
+		/// Facial hair has a texture, an on/off switch and a light and a dark tint. ApplyFacialHair
+		/// writes them together.
+		/// </summary>
 		public static readonly int FacialHairTextureProp;
 		public static readonly int UseFacialHairProp;
 		public static readonly int FacialHairLightTintProp;
@@ -55,7 +61,7 @@
 
 		/// <summary>
 		/// Face paint has an on/off switch, a texture, a tile, a slice offset, a separate x and y
-		/// scale and a tint.
+		/// scale and a tint. ApplyFacePaint writes them together.
 		/// </summary>
 		public static readonly int UseFacePaintProp;
 		public static readonly int FacePaintTextureProp;
@@ -78,6 +84,17 @@
 		public static readonly int SkinDecalOffsetProp;
 		public static readonly int SkinDecalScaleProp;
 		public static readonly int SkinDecalSliceProp;
+
+		/// <summary>
+		/// Number of skin decal slots. Slots count from 0, so slot 0 is SkinDecal01 and slot 1 is
+		/// SkinDecal02.
+		/// </summary>
+		public const int SkinDecalSlotCount = 2;
+
+		// The per-slot decal properties, indexed by slot
+		private static readonly int[] UseSkinDecalProps;
+		private static readonly int[] SkinDecalTextureProps;
+		private static readonly int[] SkinDecalTileProps;
 
 		public static readonly int EyebrowsTextureProp;
 		public static readonly int EyebrowsLightTintProp;
@@ -149,6 +166,10 @@
 			SkinDecalSliceProp = Shader.PropertyToID("_SkinDecalSlice");
 			SkinDecalOffsetProp = Shader.PropertyToID("_SkinDecalOffset");
 			SkinDecalScaleProp = Shader.PropertyToID("_SkinDecalScale");
+			// These copy the IDs resolved above, so they have to come after them.
+			UseSkinDecalProps = new int[] { UseSkinDecal01Prop, UseSkinDecal02Prop };
+			SkinDecalTextureProps = new int[] { SkinDecal01TextureProp, SkinDecal02TextureProp };
+			SkinDecalTileProps = new int[] { SkinDecal01TileProp, SkinDecal02TileProp };
 			EyebrowsTextureProp = Shader.PropertyToID("_EyebrowDiffuse");
 			EyebrowsLightTintProp = Shader.PropertyToID("_EyebrowLight");
 			EyebrowsDarkTintProp = Shader.PropertyToID("_EyebrowDark");
@@ -183,6 +204,84 @@
 			wd *= 0.01f;
 
 			return new Vector3(wd, ht, wd);
+		}
+
+		/// <summary>
+		/// Writes the facial hair layer to the block. A null texture switches the layer off, and
+		/// the tints are then not written.
+		/// </summary>
+		public static void ApplyFacialHair(MaterialPropertyBlock propBlock, Texture texture, Color lightTint, Color darkTint)
+		{
+			if (ApplyLayerTexture(propBlock, UseFacialHairProp, FacialHairTextureProp, texture))
+			{
+				propBlock.SetColor(FacialHairLightTintProp, lightTint);
+				propBlock.SetColor(FacialHairDarkTintProp, darkTint);
+			}
+		}
+
+		/// <summary>
+		/// Writes the face paint layer to the block. A null texture switches the layer off, and the
+		/// other values are then not written.
+		/// </summary>
+		public static void ApplyFacePaint(MaterialPropertyBlock propBlock, Texture texture, Vector4 sliceOffset, Vector2 scale, float tile, Color tint)
+		{
+			if (ApplyLayerTexture(propBlock, UseFacePaintProp, FacePaintTextureProp, texture))
+			{
+				propBlock.SetVector(FacePaintSliceOffsetProp, sliceOffset);
+				propBlock.SetFloat(FacePaintScaleXProp, scale.x);
+				propBlock.SetFloat(FacePaintScaleYProp, scale.y);
+				propBlock.SetFloat(FacePaintTileProp, tile);
+				propBlock.SetColor(FacePaintColorProp, tint);
+			}
+		}
+
+		/// <summary>
+		/// Writes one skin decal slot, counted from 0, to the block. A null texture switches the
+		/// slot off. The offset, scale and slice are shared by all slots and are left to the caller.
+		/// </summary>
+		public static void ApplySkinDecal(MaterialPropertyBlock propBlock, int slot, Texture texture, float tile)
+		{
+			if (slot < 0 || slot >= SkinDecalSlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot,
+					"Skin decal slot must be from 0 to " + (SkinDecalSlotCount - 1) + ".");
+			}
+
+			if (ApplyLayerTexture(propBlock, UseSkinDecalProps[slot], SkinDecalTextureProps[slot], texture))
+			{
+				propBlock.SetFloat(SkinDecalTileProps[slot], tile);
+			}
+		}
+
+		/// <summary>
+		/// Switches off facial hair, face paint and every skin decal slot, and leaves all other
+		/// values in the block alone. Use it when a block is reused for another athlete.
+		/// </summary>
+		public static void ClearOptionalLayers(MaterialPropertyBlock propBlock)
+		{
+			propBlock.SetFloat(UseFacialHairProp, 0f);
+			propBlock.SetFloat(UseFacePaintProp, 0f);
+
+			for (int slot = 0; slot < SkinDecalSlotCount; ++slot)
+			{
+				propBlock.SetFloat(UseSkinDecalProps[slot], 0f);
+			}
+		}
+
+		/// <summary>
+		/// Sets a layer's switch according to whether it has a texture, and returns true if it does.
+		/// A block does not accept a null texture, so in that case only the switch is written.
+		/// </summary>
+		private static bool ApplyLayerTexture(MaterialPropertyBlock propBlock, int useProp, int textureProp, Texture texture)
+		{
+			bool inUse = texture != null;
+			propBlock.SetFloat(useProp, inUse ? 1f : 0f);
+			if (inUse)
+			{
+				propBlock.SetTexture(textureProp, texture);
+			}
+
+			return inUse;
 		}
 
 		/// <summary>
